When decryption fails, the exception does not say what was wrong with the input. A token pasted with a stray character, one cut short in storage, and one with damaged contents all surface as generic platform messages, so whoever reads the log has to guess.

A failed decrypt should state which check the input failed and how long the input was. For text that is not Base64, it should also say where the first bad character is, if there is one. The input must not be quoted. FormatException and CryptographicException must still be thrown in the same situations; only their messages and inner exceptions may differ.

Decrypting text here is two steps that can each fail. The string overload passes its input to Convert.FromBase64String and hands the resulting bytes to the byte overload, which calls TransformFinalBlock on a fresh decryptor. Neither step handles its own failure, so whatever the platform throws goes straight up. The comment in the string overload already names the two outcomes, FormatException and CryptographicException, but only someone reading the source learns what they mean in this context.

The cause of the vagueness is that the platform knows nothing about the operation being attempted. A Base64 failure speaks of an invalid string without an index, and a cipher failure speaks of data or padding without saying how many bytes it was given. The login code passes tokens through EncryptAscii and DecryptAscii, so a damaged token is probably the most common way to meet these errors. For that reader, "cut short", "contains something foreign" and "right size but wrong contents" are three different leads, and today they are hard to tell apart.

I keep the exception types exactly as they are. A dedicated decryption exception would read nicely, but any caller that catches FormatException or CryptographicException today would stop catching it. Throwing the same type with a better message, and the platform's exception as the inner one, gives the detail without that cost. Code that compares message text would notice the difference, which is the point of the work, and I would still check that nothing does so.

In the byte overload I separate two cases that currently share one exit. DES works on 8-byte blocks, so a length that is not a multiple of 8 can never be valid encrypted data, and that can be established before the cipher runs. I take the block size from the algorithm's BlockSize, which is in bits, so the check follows the algorithm rather than a literal. If the length is fine and TransformFinalBlock still throws, the remaining explanation is the padding, and the message says so.

Take the text "QUJD". It is valid Base64 for three bytes, so under the present lines it passes the first step and TransformFinalBlock rejects it with a general CryptographicException. Under the new lines it is still a CryptographicException, but the message begins "Cannot decrypt 3 bytes: the length is not a multiple of the 8-byte block". This one case has no inner exception, because the platform is never asked; I think that is acceptable, since the message holds everything there is to know.

For the Base64 step I want more than a reworded sentence, so after a FormatException I look for the first character that Base64 does not use. With "ab-d" the present code throws without pointing anywhere; the new message gives a length of 4 characters and index 2. With "abc" every character is legitimate, so the scan finds nothing and the message blames the length or the '=' padding and suggests the text may be cut short. Those two messages lead to different places: the first to something that was never encrypted text, the second to truncation.

The scan runs only once Convert has already refused the text. I considered validating up front instead, but then this class would hold its own opinion of what valid Base64 is, and any disagreement with Convert would change which inputs are accepted. Leaving Convert as the judge means the scan can only affect wording. It does have to share Convert's tolerance of space, tab, carriage return and line feed, otherwise a wrapped token with a missing last character would be blamed on its line break.

The messages carry lengths and an index, never the text or the offending character. The input may be a stored token, and exception messages tend to end up in logs. An index is enough for someone who holds the value to look at the right spot, so nothing useful is lost by leaving the content out.

Some edges need to stay put. Null or empty input returns before any of this is reached. Text made only of whitespace decodes to zero bytes, which the byte overload returns as they are, so it still yields an empty string rather than an error. I also fetch the algorithm and create the decryptor outside the try block, so that a failure to set up the cipher is not reported as damaged data.

There is a limit I accept: altered bytes can, by chance, decrypt to something with valid padding, and then no exception occurs, just as now. The same holds for decoding with a different encoding from the one used to encrypt. Detecting either would need a change to the stored format or to the results, and neither belongs in a change about messages. The documentation on the two overloads therefore describes only the checks that are really made.

A test should pin the type and the distinguishing part of each message: "ab-d" gives FormatException mentioning index 2, "abc" gives FormatException mentioning padding, and "QUJD" gives CryptographicException mentioning 3 bytes and the 8-byte block. The first two should also have an inner exception. I would add a case with a line break inside text of the wrong length, to confirm the break is not blamed, and a round trip through both overloads to show that good input is untouched.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts bytes, and strings as Base64 text, with a single DES instance created
  * lazily. Its 8-byte key is derived by PBKDF2 from a fixed passphrase and salt, so the same key
- * results on every run. Null or empty input is returned unchanged in every direction.
+ * results on every run. Null or empty input is returned unchanged in every direction. Input that
+ * cannot be decrypted throws the platform's exception types, with a message that says which check
+ * failed but never quotes the input.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,13 +30,36 @@
             return algorithm.Value.CreateEncryptor().TransformFinalBlock(input, 0, input.Length);
         }
 
+        /// <exception cref="CryptographicException">
+        /// The input is not a whole number of blocks, or it does not decrypt to valid padding. The
+        /// message gives the byte count and says which of the two it was.
+        /// </exception>
         public static byte[] Decrypt(byte[] input)
         {
             if (input == null || input.Length == 0)
             {
                 return input;
             }
-            return algorithm.Value.CreateDecryptor().TransformFinalBlock(input, 0, input.Length);
+            var cipher = algorithm.Value;
+            // BlockSize is in bits. Encrypted data is always a whole number of blocks.
+            var blockBytes = cipher.BlockSize / 8;
+            if (input.Length % blockBytes != 0)
+            {
+                throw new CryptographicException(
+                    "Cannot decrypt " + input.Length + " bytes: the length is not a multiple of the "
+                    + blockBytes + "-byte block, so the data is incomplete or was not encrypted here.");
+            }
+            var decryptor = cipher.CreateDecryptor();
+            try
+            {
+                return decryptor.TransformFinalBlock(input, 0, input.Length);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException(
+                    "Cannot decrypt " + input.Length + " bytes: the length is right but the padding is "
+                    + "not valid, so the data is damaged or was not encrypted here.", e);
+            }
         }
 
         public static string Encrypt(string input, Encoding encoding)
@@ -58,15 +83,17 @@
             return Encrypt(input, Encoding.ASCII);
         }
 
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The text is Base64, but its bytes are not whole blocks or do not decrypt to valid padding.
+        /// </exception>
         public static string Decrypt(string input, Encoding encoding)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return input;
             }
-            // Text that is not Base64 throws FormatException; bytes that do not decrypt to valid
-            // padding throw CryptographicException.
-            var bytes = Convert.FromBase64String(input);
+            var bytes = DecodeBase64(input);
             bytes = Decrypt(bytes);
             return encoding.GetString(bytes);
         }
@@ -79,6 +106,42 @@
         public static string DecryptAscii(string input)
         {
             return Decrypt(input, Encoding.ASCII);
+        }
+
+        // Convert decides what is valid; this only explains a refusal. The message leaves the text
+        // out because it may be a stored token.
+        static byte[] DecodeBase64(string input)
+        {
+            try
+            {
+                return Convert.FromBase64String(input);
+            }
+            catch (FormatException e)
+            {
+                var index = IndexOfNonBase64(input);
+                var reason = index >= 0
+                    ? "the character at index " + index + " does not belong to Base64."
+                    : "the length or the '=' padding is wrong, so the text may be cut short.";
+                throw new FormatException(
+                    "Cannot decrypt text of " + input.Length + " characters: " + reason, e);
+            }
+        }
+
+        static int IndexOfNonBase64(string input)
+        {
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                var allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '=';
+                // Convert skips these four, so they are never the cause.
+                var skipped = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+                if (!allowed && !skipped)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         static SymmetricAlgorithm CreateAlgorithm()
